The discount countdown rebuilds its time string and reassigns the label text on every frame, even though the label only shows whole seconds. That makes garbage and UI rebuilds at frame rate for each visible offer. The label should only change when the displayed value changes.

Every frame, Update computes the whole seconds left until OfferFinishedTime. While that is positive, it calls getDigitalFormattedTime and assigns the result to LeftTimeLabel.text. getDigitalFormattedTime builds its result by repeated string concatenation, so each call allocates several strings. Assigning Text.text also probably marks the UI element dirty for a rebuild. At 60 frames per second this happens about 60 times for every change the player can actually see, and once for each offer on screen. The line OfferTimeLeft -= Time.deltaTime after the assignment does nothing useful, because OfferTimeLeft is recomputed from the clock at the top of the next Update.

The value shown is a pure function of (long)OfferTimeLeft. So I keep the last whole-second count I wrote, in a new private field that starts at -1, and only format and assign when the current count differs. I considered rewriting getDigitalFormattedTime with a StringBuilder, but that still runs every frame. Skipping the call removes nearly all of the cost, and the public method's output stays exactly as it is. I also remove the useless decrement. Expiry handling (priceFactor reset and Destroy) is unchanged. The file header says Update redraws the label each frame, so I correct it.

Because the cached key is the value that determines the string, a second StartTimer call needs no reset. Either the whole-second count differs and the label redraws, or it is equal and the label already shows the right text. The -1 start value guarantees a draw on the first positive frame, since secondsLeft is always at least 1 there. A test should check that the label text changes once per elapsed second and that the label still reads correctly on the first frame.

Example: an offer ending 3725.4 seconds from now. Today every frame in that second produces a new "1:02:05" string and reassigns it. With the change, the first frame formats "1:02:05" once and the rest skip. When the count drops to 3724, one call produces "1:02:04".

@@ -1,7 +1,8 @@
 /*
  * Countdown label for a timed store discount on an upgrade. StartTimer sets the end time from Unix
- * milliseconds. Update redraws the label each frame and, once time is up, sets the parent
- * UpgradeItems priceFactor back to 1 and destroys this object.
+ * milliseconds. Update checks the time each frame, redraws the label only when the whole seconds
+ * left change and, once time is up, sets the parent UpgradeItems priceFactor back to 1 and
+ * destroys this object.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 	}
 
 	private float OfferTimeLeft;
+	// Whole seconds last written to LeftTimeLabel; -1 forces the first redraw.
+	private long _lastShownSeconds = -1;
 	void Update()
 	{
 		DateTime notInSaleInParse = DateTime.UtcNow;
@@ -33,8 +36,12 @@
 		OfferTimeLeft = t.Days*86400 + t.Hours*3600 + t.Minutes*60 + t.Seconds;
 
 		if (OfferTimeLeft > 0) {
-			LeftTimeLabel.text = getDigitalFormattedTime ((long)OfferTimeLeft);
-			OfferTimeLeft -= Time.deltaTime;
+			long secondsLeft = (long)OfferTimeLeft;
+			// The label only shows whole seconds, so rebuild the string only when that value changes.
+			if (secondsLeft != _lastShownSeconds) {
+				_lastShownSeconds = secondsLeft;
+				LeftTimeLabel.text = getDigitalFormattedTime (secondsLeft);
+			}
 		} else {
             GetComponentInParent<UpgradeItems>().priceFactor = 1;
 			Destroy (this.gameObject);
